The agent spec accepts whatever numbers and lists a payload carries. An interval of 0 or a negative one, a partial-close percentage of 250, a risk/reward of -1 or a blank session window all deserialize without complaint. So do contradictions such as an expiry time sent while `pending` is explicitly false. Each consumer then has to catch these by itself, or act on nonsense. The spec should be able to report, in readable messages, which of the keys that were actually sent are out of range or contradict each other. Keys that were left out must never be flagged.

Today the class is a plain bag of nullable properties bound to camelCase keys. The nullability is deliberate: a key that was not sent stays null, so a consumer can tell "not sent" apart from a real false or 0. That is the only meaning the type carries. Nothing says whether a sent value makes sense. `IntervalMinutes` can be 0 or -5. `PartialPct` and `BreakEvenPct` can be any int. `MinRiskReward` can be negative, or infinite where the serializer options allow named floating-point literals. `SessionWindows` can hold empty strings or JSON nulls. The service that deserializes the payload probably applies these values further on, and every such place would need its own checks.

I want the rules to live next to the fields they govern, because this type is where the JSON contract is defined. I am adding an instance method, `Validate()`, that returns a list of messages. An empty list means the spec is usable. I prefer a list to an exception because a payload can have several problems at once, and the caller, perhaps the studio page holding `_pendingSystem`, can decide whether to reject, warn or show them all. I am not putting the check inside a custom JsonConverter or a setter. That would change what deserialization does for existing callers, and a setter cannot see the other fields a consistency rule needs.

The central rule is that a null key is never reported, because partial specs are the whole point of the type. So each check matches only when the value has one. The minute fields must be greater than zero. `MinConfidence` and the two `Pct` fields must lie between 0 and 100 inclusive. I read confidence as a percentage too, which is probably how it is used, but that still has to be checked against the consumer. `MinRiskReward` must be finite and strictly positive. `SessionWindows` is checked only when the list was sent, and then only for null or whitespace entries. A sent empty list stays valid, since that is a meaningful "no windows".

The consistency rules follow the pairs that already sit together in the class: `pendingExpiryMinutes` with `pending`, `breakEvenPct` with `breakEven`, `partialPct` with `partialTP`, and `ai3IntervalMinutes` with `ai3`. A pair is flagged only when the number was sent and the flag was explicitly false. If the flag is null, the payload probably means to change the number while leaving the existing switch alone, and that is legitimate.

Two examples. The payload {"intervalMinutes":0} deserializes today to `IntervalMinutes` = 0 and every other property null, with nothing to signal a problem. With the new method it returns the single message "intervalMinutes must be greater than zero, got 0.". The payload {"pending":false,"pendingExpiryMinutes":30} yields "pendingExpiryMinutes is set but pending is false.". The payload {"pendingExpiryMinutes":30} alone yields nothing.

Nothing about the wire format changes. Methods are ignored by System.Text.Json, and every property keeps its name, type and attribute. The existing deserialize call and the `_pendingSystem` field compile and behave exactly as before, and nothing calls `Validate` until a consumer opts in. I am also updating the header comment and the doc comments on `IntervalMinutes` and `SessionWindows`, so the documented constraints match the checks. Messages use the JSON key names rather than property names, because whoever wrote the payload knows those.

A test should pin down several cases. An all-null spec yields an empty list. Each boundary is covered: 0 and 100 pass for the percentages, while -1 and 101 fail. A minute value of 1 passes and 0 fails. A sent empty `SessionWindows` passes, but one containing " " fails. Each flag pair fails only with an explicit false, never with null.

@@ -2,6 +2,8 @@
  * Agent settings read from JSON, with each property bound to a camelCase key through
  * JsonPropertyName. Every property is nullable, so a payload that sends only some keys leaves the
  * rest null, letting a consumer tell "not sent" apart from a real value such as false or 0.
+ * Validate() checks only the keys that were sent, for ranges and for contradictions with a
+ * related switch that was explicitly sent as false.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -25,7 +27,7 @@
     [JsonPropertyName("trigger")] public string? Trigger { get; set; }
     [JsonPropertyName("triggerTF")] public string? TriggerTF { get; set; }
     /// <summary>
-    /// Null means the key was absent, not an interval of zero.
+    /// Null means the key was absent, not an interval of zero. When sent it must be positive.
     /// </summary>
     [JsonPropertyName("intervalMinutes")] public int? IntervalMinutes { get; set; }
 
@@ -50,10 +52,58 @@
 
     /// <summary>
     /// Null means the key was not sent, which differs from an empty list that was sent.
+    /// A sent list may be empty, but its entries must not be blank.
     /// </summary>
     [JsonPropertyName("sessionWindows")] public List<string>? SessionWindows { get; set; }
     [JsonPropertyName("newsFilter")] public bool? NewsFilter { get; set; }
     [JsonPropertyName("ai2")] public bool? Ai2 { get; set; }
     [JsonPropertyName("ai3")] public bool? Ai3 { get; set; }
     [JsonPropertyName("ai3IntervalMinutes")] public int? Ai3IntervalMinutes { get; set; }
+
+    /// <summary>
+    /// Checks the keys that were sent and returns one message per problem; an empty list means
+    /// the spec is usable. Keys left null are never reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        RequirePositive(errors, "intervalMinutes", IntervalMinutes);
+        RequirePositive(errors, "pendingExpiryMinutes", PendingExpiryMinutes);
+        RequirePositive(errors, "ai3IntervalMinutes", Ai3IntervalMinutes);
+        RequirePercent(errors, "minConfidence", MinConfidence);
+        RequirePercent(errors, "breakEvenPct", BreakEvenPct);
+        RequirePercent(errors, "partialPct", PartialPct);
+
+        if (MinRiskReward is double rr && (!double.IsFinite(rr) || rr <= 0))
+            errors.Add($"minRiskReward must be a positive number, got {rr}.");
+
+        if (SessionWindows is { } windows && windows.Exists(string.IsNullOrWhiteSpace))
+            errors.Add("sessionWindows must not contain blank entries.");
+
+        RequireNotDisabled(errors, "pendingExpiryMinutes", PendingExpiryMinutes, "pending", Pending);
+        RequireNotDisabled(errors, "breakEvenPct", BreakEvenPct, "breakEven", BreakEven);
+        RequireNotDisabled(errors, "partialPct", PartialPct, "partialTP", PartialTP);
+        RequireNotDisabled(errors, "ai3IntervalMinutes", Ai3IntervalMinutes, "ai3", Ai3);
+
+        return errors;
+    }
+
+    private static void RequirePositive(List<string> errors, string key, int? value)
+    {
+        if (value is int v && v <= 0)
+            errors.Add($"{key} must be greater than zero, got {v}.");
+    }
+
+    private static void RequirePercent(List<string> errors, string key, int? value)
+    {
+        if (value is int v && (v < 0 || v > 100))
+            errors.Add($"{key} must be between 0 and 100, got {v}.");
+    }
+
+    private static void RequireNotDisabled(List<string> errors, string key, int? value, string flagKey, bool? flag)
+    {
+        if (value.HasValue && flag == false)
+            errors.Add($"{key} is set but {flagKey} is false.");
+    }
 }
